Device kinds and MNO model numbers travel through the program as plain integers, and only part of each range is a valid index into the control class table or the XML device info array. Today those limits exist only as prose in comments, so code holding such a number cannot ask whether it is safe to use as an index. Please make both checks available from the shared definitions, leaving the existing values unchanged.

The summary on eSaDeviceKinds says the kind is stored as an int in TargetDeviceInfo.DevType and that 0 to 5 are indexes into the control class registration table, which has 6 kinds. The summary on ModelMNO says much the same for model numbers: 0 to 31 index the XML device info array. Both are real rules about which integers are safe, yet they are only sentences. Nothing around them offers a number or a test that code can use, so anyone who wants to check an index has to read the comment and type the literal again.

I want the limit and the question to sit next to the enum they describe. For each of the two I add a constant for the number of slots and a small static predicate taking an int: DEVICE_CLASS_TABLE_COUNT with IsDeviceClassTableIndex, and MNO_DEVICE_INFO_COUNT with IsMnoDeviceInfoIndex. The int parameter is deliberate, because that is the form in which the kind is stored, and because a caller such as MNOControl holds a plain ModelNo that it casts to ModelMNO itself. The summaries then refer to the constants, so the limit is written down once instead of in a comment and in code.

The obvious alternative is Enum.IsDefined, but it answers a different question. The device kind summary limits the index role to 0 to 5, which suggests the enum probably has members outside that range, and those would pass as defined while still having no slot. For MNO it could go wrong the other way, rejecting an array position that has no named member. A range test against the slot count states exactly what the comments state.

Taking device kinds first, 5 is an index according to the present comment and 6 is not, but code can learn neither without its own comparison. With the new lines IsDeviceClassTableIndex(5) returns true, while 6 and -1 return false. On the MNO side IsMnoDeviceInfoIndex(31) returns true and 32 returns false, and any negative number fails the lower bound. The predicates speak only about the range: true does not promise that a control class is registered or that the XML supplied an entry for that slot, so a lookup still has to handle an empty one.

No enum value moves and nothing existing changes its signature, so present callers compile and behave as before; they gain the checks only once they choose to call them. The places that size the table and the array probably carry their own literals, and whether they should take the new constants still has to be checked separately. A test should pin both edges of each range, meaning -1, 0, 5 and 6 for device kinds and -1, 0, 31 and 32 for MNO models, so that an off-by-one in either comparison shows up at once.

@@ -12,9 +12,22 @@
         /// <summary>機器エラーの結果クラス</summary>
         public const int CONSTVAL_5005 = 5005;
 
+        /// <summary>コントロールクラス登録テーブルの種別数</summary>
+        public const int DEVICE_CLASS_TABLE_COUNT = 6;
+
+        /// <summary>
+        /// デバイス種別がコントロールクラス登録テーブルの添字になるかを判定する
+        /// </summary>
+        /// <param name="devType">デバイス種別(TargetDeviceInfo.DevType の値)</param>
+        /// <returns>添字の範囲内の場合 true(クラスが登録済みかどうかは判定しない)</returns>
+        public static bool IsDeviceClassTableIndex(int devType)
+        {
+            return 0 <= devType && devType < DEVICE_CLASS_TABLE_COUNT;
+        }
+
         /// <summary>
         /// デバイス種別。TargetDeviceInfo.DevType に int で格納する。
-        /// 0 から 5 はコントロールクラス登録テーブル(6 種別)の添字になる。
+        /// 0 以上 <see cref="DEVICE_CLASS_TABLE_COUNT"/> 未満の値はコントロールクラス登録テーブルの添字になる。
         /// </summary>
         public enum eSaDeviceKinds
         {
@@ -100,9 +113,22 @@
             NX210 = 32,
         }
 
+        /// <summary>MNO 対応機器の XML 機器情報配列の要素数</summary>
+        public const int MNO_DEVICE_INFO_COUNT = 32;
+
+        /// <summary>
+        /// MNO 対応機器の機種番号が XML 機器情報配列の添字になるかを判定する
+        /// </summary>
+        /// <param name="modelNo">機種番号(ModelMNO の値)</param>
+        /// <returns>添字の範囲内の場合 true(機器情報が設定済みかどうかは判定しない)</returns>
+        public static bool IsMnoDeviceInfoIndex(int modelNo)
+        {
+            return 0 <= modelNo && modelNo < MNO_DEVICE_INFO_COUNT;
+        }
+
         /// <summary>
         /// MNO 対応機器の機種番号(AdminConsoleConfig.xml の LogDownload/MNO の機種名がメンバ名)。
-        /// 0 から 31 は XML 機器情報配列の添字。
+        /// 0 以上 <see cref="MNO_DEVICE_INFO_COUNT"/> 未満の値は XML 機器情報配列の添字。
         /// </summary>
         public enum ModelMNO
         {
